Opening an existing unit in the unit dialog can pick the wrong kind in the type list. The unit's kind is mapped to fixed positions, but the State and Route lists hold different entries. A jump opened in a Route dialog shows up as a parallel branch, and a state shows up as a transfer. A branch opened in a State dialog shows up as an end. Pressing confirm then quietly replaces the unit with that other kind. The dialog should always open on the unit's own kind, even when the list does not offer it, so confirming keeps the unit's kind.

The constructor fills CB_Type with one of two lists. The State list has five entries: Empty, Line, State, Jump and End. The Route list has nine: Empty, Line, Transform, then three branch entries and three merge entries, each trio in the order Or, And, AndOr. It then switches on input.Type and sets CB_Type.SelectedIndex to a fixed number per kind: Line 1, State 2, Transform 2, Jump 3, End 4. Branches get 4, 3 or 5 depending on layout, and merges get 7, 6 or 8. Those numbers are right only when the unit's kind is in the list the dialog was built with. The comment next to the mapping already admits that absent types "would select a different entry, since only the index is set".

The damage is larger than a wrong label. Setting SelectedIndex runs CB_Type_SelectionChanged. That handler copies the entry's SubType into subtype and its BaseType into UnitType, and UnitType is exactly what OnButtonClicked switches on to build the output. Take a jump with JID 7 opened in a Route dialog at x = 3. Index 3 of the Route list is the Or branch. UnitType becomes Branch and the register box is hidden, even though TB_Reg receives "S7". The handler also writes the default code "(M0)3,(M1)5". Confirming builds an SFCBranchModel with two groups, at columns 3 and 5. The ladder view model removes dialog.Input and adds dialog.Output, so the jump is replaced. A state opened in a Route dialog lands on index 2, which is Transform there, and its SID is lost. An End in a Route dialog lands on index 4, the And branch, and gets default code. In the other direction, a single-group branch opened in a State dialog lands on index 4, which is End. An AndOr branch or any merge asks for index 5, 6, 7 or 8, all past the end of a five-entry list, so the dialog is probably left on whatever kind the unittype field defaults to.

Whether the caller can really hand over such a mismatch depends on what sits at a cell. The ladder view model picks State or Route from whether the cell is a state cell and passes whatever unit is already there. Loaded or older data could therefore put a jump on a route row, and the dialog should not make things worse by rewriting it.

The fix is to stop treating the list position as the identity of a kind. Each SFCUnitTypeItem already carries BaseType and SubType, which the selection handler reads. So the constructor can look for the entry whose BaseType and SubType match the input and select that entry's index. For the non-branch kinds every entry is built with SubTypes.And, so those lookups pass And. For branches and merges, the three layout checks already know which layout they found, and each passes its own subtype instead of a number.

The harder question is what to do when no entry matches. Falling back to index 0, the Empty entry, would confirm into nothing at all. The ladder would then delete the unit, which is as destructive as the present behaviour. Adding a new list entry for the missing kind would mean duplicating the resource names and images of the other list, and it would change the five and nine entry counts that the Types documentation describes. What I want instead is to leave CB_Type with no selection and apply the input's kind directly. That means setting subtype and calling the private UnitType setter, which shows the right boxes and makes the confirm button build the same kind. The user can still pick any listed entry, and doing so runs the handler as usual.

I put this in one private helper that takes the kind and the subtype. It walks CB_Type.Items and selects the first SFCUnitTypeItem that matches, then returns. If nothing matches, it sets SelectedIndex to -1 and assigns subtype before UnitType. That follows the same order as the handler, so both are current when the visibility switch runs. It uses the same pattern-matching style as the existing input is SFCTransformModel trans check, so no new imports are needed.

The ordering guarantee around TB_Code stays intact. When an entry is found, the handler still writes default branch or merge code first, and the reconstructed code is assigned afterwards, exactly as now. When no entry is found, no handler runs, so nothing is overwritten, and TB_Code simply receives the reconstructed text. TB_Reg is still assigned right after the selection for states and jumps, so it keeps the "S{n}" text in both paths.

For every unit whose kind is in the list, the selected index is unchanged. A state in a State dialog still selects 2 and a transfer in a Route dialog still selects 2. A single-group branch still selects the And branch at 4, and an AndOr merge still selects 8. Callers that pass matching kinds therefore see no difference in the list, in Output, or in the X and Y placement.

Now the jump with JID 7 in a Route dialog opens with no entry selected and UnitType set to Jump. The register and output boxes are visible and hold "S7" and its first output. Confirming builds an SFCJumpModel whose JID comes from StateAnalyzer, and the extra outputs are cloned over as before. A one-group branch "(M0)2,4" opened in a State dialog keeps UnitType Branch with subtype And. Its code box is visible, and confirming rebuilds a branch at X = 2 rather than an End.

Some comments become false and need new wording. The note above the list construction says the input switch relies on each entry's index, and the note on the input switch describes absent types selecting a different entry. The merge comment cites indexes 7, 6 and 8 of the Route list. All three should describe lookup by kind and subtype instead. The field comment on dialogtype still holds, since any index that is chosen still refers to that dialog's own list.

A test should build the dialog with a jump in a Route dialog and check three things: SelectedIndex is -1, UnitType is Jump, and confirming yields a jump with the same JID. A second test should do the same for a one-group branch in a State dialog and expect a branch back. A third should check that matching kinds still land on the old indexes, for example And branch at 4 and Or merge at 6 in the Route list, so the visible list behaviour does not drift.

@@ -113,6 +113,28 @@
         private SFCUnitModel output = null;
 
         /// <summary>
+        /// Selects the CB_Type entry with the given kind and subtype. When this dialog's list has
+        /// no such entry, nothing is selected and the kind is applied directly, so the boxes and
+        /// the confirm button follow the edited unit instead of an unrelated entry.
+        /// </summary>
+        private void SelectUnitType(SFCUnitModel.Types type, SubTypes sub)
+        {
+            for (int index = 0; index < CB_Type.Items.Count; index++)
+            {
+                if (CB_Type.Items[index] is SFCUnitTypeItem item
+                    && item.BaseType == type && item.SubType == sub)
+                {
+                    CB_Type.SelectedIndex = index;
+                    return;
+                }
+            }
+            // Same order as the selection handler: subtype first, then UnitType.
+            CB_Type.SelectedIndex = -1;
+            subtype = sub;
+            UnitType = type;
+        }
+
+        /// <summary>
         /// Sets up both the CB_Type list and the boxes in one pass. Setting SelectedIndex runs the
         /// selection handler, which sets UnitType (and so the box visibility) and, for branches and
         /// merges, writes default code. Filling TB_Code after the index is chosen keeps the
@@ -126,8 +148,8 @@
             y = _y;
             input = _input;
             dialogtype = _dialogtype;
-            // The index of each entry added here is what the input switch below relies on. For
-            // example, in the Route list, 4 is the And branch and 7 is the And merge.
+            // The input switch below looks entries up by kind and subtype, so the order here only
+            // decides how the entries are listed.
             switch (dialogtype)
             {
                 case Types.State:
@@ -154,29 +176,29 @@
             {
                 StringBuilder Command = new StringBuilder();
                 TB_Comment.Text = input.Comment;
-                // Maps the input's kind to its CB_Type index. Types absent from the current list
-                // (for example State in a Route dialog) would select a different entry, since only
-                // the index is set.
+                // Selects the CB_Type entry whose kind and subtype match the input. A kind the
+                // current list does not offer (for example State in a Route dialog) is kept with
+                // no entry selected, instead of turning into whatever entry shares its index.
                 switch (input.Type)
                 {
                     case SFCUnitModel.Types.Line:
-                        CB_Type.SelectedIndex = 1;
+                        SelectUnitType(SFCUnitModel.Types.Line, SubTypes.And);
                         break;
                     case SFCUnitModel.Types.State:
                         SFCStateModel c = input as SFCStateModel;
-                        CB_Type.SelectedIndex = 2;
+                        SelectUnitType(SFCUnitModel.Types.State, SubTypes.And);
                         TB_Reg.Text = string.Format("S{0:d}", c.SID);
                         break;
                     case SFCUnitModel.Types.Transform:
-                        CB_Type.SelectedIndex = 2;
+                        SelectUnitType(SFCUnitModel.Types.Transform, SubTypes.And);
                         break;
                     case SFCUnitModel.Types.Jump:
                         SFCJumpModel d = input as SFCJumpModel;
-                        CB_Type.SelectedIndex = 3;
+                        SelectUnitType(SFCUnitModel.Types.Jump, SubTypes.And);
                         TB_Reg.Text = string.Format("S{0:d}", d.JID);
                         break;
                     case SFCUnitModel.Types.End:
-                        CB_Type.SelectedIndex = 4;
+                        SelectUnitType(SFCUnitModel.Types.End, SubTypes.And);
                         break;
                     // Rebuilds TB_Code from the branch tree in the format the confirm button
                     // parses. A missing condition is written as "???", which parses but keeps the
@@ -187,7 +209,7 @@
                         // 2 and 4 gives "(M0)2,4".
                         if (e.Children.Count == 1)
                         {
-                            CB_Type.SelectedIndex = 4;
+                            SelectUnitType(SFCUnitModel.Types.Branch, SubTypes.And);
                             SFCOrBranchModel orBranch = e.Children[0];
                             string expression = orBranch.Expr != null ? orBranch.Expr.Text : "???";
                             Command.Append(string.Format("({0})", expression));
@@ -201,7 +223,7 @@
                         {
                             // Several groups with one column each means the Or layout, e.g.
                             // "(M0)2,(M1)4".
-                            CB_Type.SelectedIndex = 3;
+                            SelectUnitType(SFCUnitModel.Types.Branch, SubTypes.Or);
                             foreach (SFCOrBranchModel orBranch in e.Children)
                             {
                                 if (Command.Length > 0)
@@ -217,7 +239,7 @@
                         {
                             // Groups with more than one column in some group use the AndOr layout,
                             // each group on its own line after ';', e.g. "(M0)2,4;\n(M1)6,8".
-                            CB_Type.SelectedIndex = 5;
+                            SelectUnitType(SFCUnitModel.Types.Branch, SubTypes.AndOr);
                             bool first = true;
                             foreach (SFCOrBranchModel orBranch in e.Children)
                             {
@@ -241,11 +263,11 @@
                         break;
                     case SFCUnitModel.Types.Merge:
                         SFCMergeModel f = input as SFCMergeModel;
-                        // Same three layouts as for branches, selecting the merge entries at
-                        // indexes 7, 6 and 8 of the Route list.
+                        // Same three layouts as for branches, selecting the And, Or and AndOr
+                        // merge entries.
                         if (f.Children.Count == 1)
                         {
-                            CB_Type.SelectedIndex = 7;
+                            SelectUnitType(SFCUnitModel.Types.Merge, SubTypes.And);
                             SFCOrMergeModel orMerge = f.Children[0];
                             string expression = orMerge.Expr != null ? orMerge.Expr.Text : "???";
                             Command.Append(string.Format("({0})", expression));
@@ -257,7 +279,7 @@
                         }
                         else if (f.Children.All(orb => orb.Children.Count == 1))
                         {
-                            CB_Type.SelectedIndex = 6;
+                            SelectUnitType(SFCUnitModel.Types.Merge, SubTypes.Or);
                             foreach (SFCOrMergeModel orMerge in f.Children)
                             {
                                 if (Command.Length > 0)
@@ -271,7 +293,7 @@
                         }
                         else
                         {
-                            CB_Type.SelectedIndex = 8;
+                            SelectUnitType(SFCUnitModel.Types.Merge, SubTypes.AndOr);
                             bool first = true;
                             foreach (SFCOrMergeModel orMerge in f.Children)
                             {
